The download logs window only lets the user copy the log to the clipboard or close the window. Anyone who wants to keep the log, or attach it to a support request, has to paste it into an editor and save it by hand. Long logs are awkward to move that way, and the text is gone once the window closes. The window should offer a "Save to file" button. It should ask where to store the log as a text file and write it in an encoding that keeps non-ASCII characters intact. If writing fails, it should say so without closing the window.

This form is a small modal viewer. The static `Show` method builds the form, picks a start position, puts `logText` into a read-only multiline `textBox` and calls `ShowDialog`. There are two buttons. `btnCopy` selects all the text, copies it and, depending on `AppConfig.DownShowLogCopyTip`, shows a tip through `MessageBoxForm.Show`. `btnOK` carries `DialogResult.Cancel` and is the form's `CancelButton`. `OnShown` enables `btnCopy` only when the text box is not empty. Nothing in the form lets the log outlive the dialog except the clipboard.

That is the gap. For a window whose whole job is to present download logs, keeping the log as a file is the obvious missing action. The clipboard route depends on the user having somewhere to paste. It also does nothing about encoding: logs in this app can contain non-ASCII text, and the UI font in the designer code is a CJK font. So I want a third button that writes exactly what the text box holds to a file the user picks.

The new button follows the existing ones. It is another `RoundButton2` field, `btnSave`, created in `InitializeComponent` with the same `AutoWidth = false`, the same font, null images and a 24-pixel height. It sits on the bottom row at y 440. `btnCopy` spans x 16 to 174 and `btnOK` starts at x 404. A 158-wide button at x 190 keeps a 16-pixel gap on the left and ends at 348, well clear of OK. It gets `CustomText = "Save to file"` as the designer default. Like the others, the visible label is replaced in `OnLanguageChanged` with `Lang.Get("SaveToFile")`. That key, and the error key below, probably still have to be added to the language resources. I leave `LoadVisualStyle` alone, so copy stays the one blue, primary-styled action and save takes the default style like OK.

Tab order should follow the visual order. Today `btnCopy` is 1, `btnOK` is 2 and `textBox` is 3. I make `btnSave` 2, move `btnOK` to 3 and `textBox` to 4. That way Tab goes copy, save, OK, text, rather than jumping over the new button. The control is also added to `Controls` next to the other two.

`btnSave` does not get a `DialogResult`. That matters. `btnOK` closes the form because its `DialogResult` is `Cancel`, and setting one on the save button would end the dialog as soon as it is clicked. The user should be able to save and still read or copy the log afterwards.

The click handler uses a `SaveFileDialog` in a `using` block, shown with `this` as owner so it stays above this modal form. I set `DefaultExt = "txt"` and `AddExtension = true`, so a bare name gets an extension. `OverwritePrompt` is on, and the filter offers text files first and all files second. The default file name carries a timestamp, so repeated saves do not collide by default. A save at 09:30:05 on 1 May 2024 proposes `DownloadLogs_20240501_093005.txt`. If the user types `C:\logs\run1`, the dialog returns `C:\logs\run1.txt`. If the dialog is cancelled, the handler returns and nothing is written.

Writing uses `File.WriteAllText` with `Encoding.UTF8`. That overload writes a byte-order mark. I want it here: plain editors on Windows then recognise the file as UTF-8 instead of guessing an ANSI code page and garbling CJK text. I write `textBox.Text` rather than keeping a separate copy of `logText`. The text box is the only place `Show` stores the log, and saving what is displayed is what the user expects. This needs `System.IO` and `System.Text` in the usings. `SaveFileDialog` comes from `System.Windows.Forms`, which is already imported.

I considered reusing the copy path, for example by selecting all and going through the clipboard. It gains nothing and has a side effect: it would overwrite whatever the user had on the clipboard. Going straight from the text box string to the file is simpler and has no side effects.

Failures are real here. The chosen folder may be read-only, the file may be locked by another program, or the path may be on a removed drive. I catch `IOException` and `UnauthorizedAccessException`. Those are the failures `WriteAllText` raises for ordinary environmental reasons, and both go to one private helper, `ShowSaveError`. I do not catch `Exception` broadly, which would also hide programming errors. The helper uses the same `MessageBoxForm.Show` overload the copy handler uses, with `MessageBoxIcon.Error` and the form's `Text` as the caption. The message is `Lang.Get("SaveLogsFailed")` followed by a new line and the exception message. The flag argument is `false` here. In the copy tip, `true` goes together with the "don't show again" result, so `false` probably shows the box without that checkbox. The ref variable is only there to satisfy the signature, and its value is ignored. After an error the log window stays open, so the user can try another location.

`OnShown` has to cover the new button. Saving an empty log would only create an empty file, so `btnSave.Enabled` follows the same rule as `btnCopy`: `!string.IsNullOrEmpty(textBox.Text)`. With `logText` as an empty string or null, both buttons are disabled and only OK works, as copy does today. With a non-empty log, both are enabled. I update the doc comment on `OnShown`, since it names only `btnCopy`.

Nothing existing changes behaviour. `Show` keeps its signature and start-position logic. The constructor still runs `InitializeComponent`, `LoadVisualStyle` and `OnLanguageChanged` in that order. `UpdateLayout` still sizes only the text box. The copy tip and its `AppConfig.DownShowLogCopyTip` handling are untouched. The form's client size stays 532 by 480, because the new button fits inside the existing bottom row.

A test should check several things. The save button is disabled for an empty log and enabled otherwise. Cancelling the dialog writes nothing. A successful save produces a file whose bytes start with the UTF-8 BOM and decode back to the exact text box content, including non-ASCII characters and line breaks. A save to a read-only location shows the error box and leaves the form open. Clicking save must never close the dialog. Pressing Escape must still close it through `CancelButton`, since that still points at `btnOK`.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using Zenvitor.AudioRecorder.Controls;
@@ -15,6 +17,7 @@
         private System.ComponentModel.IContainer components = null;
         private RoundButton2 btnCopy;
         private RoundButton2 btnOK;
+        private RoundButton2 btnSave;
         private TextBox textBox;
 
         /// <summary>
@@ -51,13 +54,15 @@
         }
 
         /// <summary>
-        /// Enables or disables <c>btnCopy</c> 
+        /// Enables or disables <c>btnCopy</c> and <c>btnSave</c>
         /// depending on whether <c>textBox</c> is empty.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            btnCopy.Enabled = !string.IsNullOrEmpty(textBox.Text);
+            bool hasText = !string.IsNullOrEmpty(textBox.Text);
+            btnCopy.Enabled = hasText;
+            btnSave.Enabled = hasText;
         }
 
         /// <summary>
@@ -85,6 +90,49 @@
         }
 
         /// <summary>
+        /// Ask for a file name and save the log text to it as UTF-8.
+        /// The window stays open after saving.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Title = Lang.Get("SaveToFile");
+                saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveFileDialog.DefaultExt = "txt";
+                saveFileDialog.AddExtension = true;
+                saveFileDialog.OverwritePrompt = true;
+                saveFileDialog.FileName = "DownloadLogs_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(saveFileDialog.FileName, textBox.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display a message box telling that the log could not be saved.
+        /// </summary>
+        private void ShowSaveError(string detail)
+        {
+            bool notShowAgain = false;
+            MessageBoxForm.Show(this, Lang.Get("SaveLogsFailed") + Environment.NewLine + detail, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error, false, ref notShowAgain);
+        }
+
+        /// <summary>
         /// Loads the visual style/theme of the log form.
         /// </summary>
         private void LoadVisualStyle()
@@ -108,6 +156,7 @@
         {
             Text = Lang.Get("DownloadLogs");
             btnCopy.CustomText = Lang.Get("CopyToClipboard");
+            btnSave.CustomText = Lang.Get("SaveToFile");
             btnOK.CustomText = Lang.Get("OK");
             UpdateLayout();
         }
@@ -134,6 +183,7 @@
         {
             this.btnCopy = new Zenvitor.AudioRecorder.Controls.RoundButton2();
             this.btnOK = new Zenvitor.AudioRecorder.Controls.RoundButton2();
+            this.btnSave = new Zenvitor.AudioRecorder.Controls.RoundButton2();
             this.textBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -150,6 +200,19 @@
             this.btnCopy.TabIndex = 1;
             this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.AutoWidth = false;
+            this.btnSave.CustomText = "Save to file";
+            this.btnSave.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.btnSave.HoverImage = null;
+            this.btnSave.Location = new System.Drawing.Point(190, 440);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.NormalImage = null;
+            this.btnSave.Size = new System.Drawing.Size(158, 24);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // btnOK
             // 
             this.btnOK.AutoWidth = false;
@@ -161,7 +224,7 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.NormalImage = null;
             this.btnOK.Size = new System.Drawing.Size(112, 24);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // textBox
@@ -172,7 +235,7 @@
             this.textBox.ReadOnly = true;
             this.textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox.Size = new System.Drawing.Size(500, 372);
-            this.textBox.TabIndex = 3;
+            this.textBox.TabIndex = 4;
             // 
             // DownloadLogsForm
             // 
@@ -182,6 +245,7 @@
             this.ClientSize = new System.Drawing.Size(532, 480);
             this.Controls.Add(this.textBox);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCopy);
             this.Name = "DownloadLogsForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
